Reload-type notices from the channel (virtual agents on, update or off, expert list, schedule, SMTP settings, text resources, expert pool) reach the host the moment they arrive. The host cannot defer them, so a burst of admin changes makes it reload the same things repeatedly, even in the middle of work that needs stable settings.

Let the host pause these notices and resume later. On resume each kind is delivered once, in order of latest arrival, and one failing handler must not lose the others. Pauses may overlap; resuming without a pause is an error. All other events, and hosts that never pause, behave as today.

Eight of the helpers in this base class do the same thing: they take a sender and raise an event with EventArgs.Empty. These are the three virtual-agent events plus UpdateExpertList, ReloadSchedule, UpdateSmtpSettings, UpdateTextResources and UpdateExpertPool. They tell the subscriber that something has changed and nothing more, so the subscriber has to go and read the new state itself.

Because the raise is immediate, the channel decides when the reload happens. The pipe client raises events from a switch over received commands, and the queue host wires many of its handlers directly to its own methods. A handler therefore probably runs on whichever thread received the message, at a moment the host did not choose. The host can unsubscribe to avoid that, but then it never learns that a signal was missed.

The lack of payload is what makes deferral safe for these eight. Three schedule reload signals in a row mean the same as one, provided that one comes after the last change. That is not true of events that carry an expert id, a session string or a command, since each of those is a distinct instruction. It is not true of Heartbeat or Shutdown either, which need a prompt answer. So I limit the hold to these eight and leave every other helper raising directly.

For the public surface I want a pair of calls, HoldReloadSignals and ReleaseReloadSignals, backed by a count so that two parts of the host can hold at once without knowing about each other. A disposable scope is the obvious alternative. I prefer the pair because a hold may begin in one method and end in another, and because the release runs subscribers' code, which is a surprising thing for a Dispose call to do. An unmatched release throws InvalidOperationException, since silently accepting it would hide an imbalance that could cut short somebody else's hold.

Ordering needs some care because of the virtual-agent events. TurnOnVirtualAgentsForQueue and TurnOffVirtualAgentsForQueue are opposites, so collapsing duplicates must not change which one comes last. Keeping the first occurrence of each would be wrong: on, off, on would collapse to on, off, and the agents would end up off. I keep the latest occurrence instead, by dropping any earlier entry for the same signal and appending the new one at the end.

Taking that sequence through both versions: today on, off, on gives three handler calls and leaves the agents on. Under a hold it leaves two entries, off and then on, so the release makes two calls and the agents still end up on. No special rule for opposites is needed, because the last signal received is always the last one replayed.

A plainer example is ReloadSchedule, UpdateExpertList, ReloadSchedule, ReloadSchedule. Today the schedule handlers run three times and the expert list handlers once. With a hold in force nothing runs while the four signals arrive, and the release raises UpdateExpertList once and then ReloadSchedule once. If no hold is in force, the same four signals produce the same four immediate calls as now, with the same sender and EventArgs.Empty.

The harder question is what happens to a signal that arrives while the release is replaying. If the count simply dropped to zero and new signals went straight through, a fresh turn-off on the channel's thread could overtake a held turn-on that is still waiting, and the final state would be wrong. So a second flag, _replayingReloads, keeps new signals going into the list until the replay has emptied it. The check for an empty list and the clearing of the flag happen under one lock, so no signal can slip in between and be stranded.

The same structure handles a hold taken during a replay. TakeNextHeldReload stops as soon as the count is above zero and leaves the remaining entries for the later release. If that later release comes while the first thread is still inside a handler, it sees the flag and returns, and the first thread carries on with the list. Either way only one thread replays at a time. The consequence is that a release can return before the signals are delivered, when an outer hold or a running replay still owns them, and the comment on the method should say so.

Handlers must never run under the lock. A reload handler may do slow work, and it may cause another signal or take a hold of its own. The lock therefore covers only the count, the flag and the list, and the event is raised after it has been left. It also follows that taking a hold does not wait for a handler that is already running. I document that limit rather than try to remove it, because waiting could deadlock a host that takes a hold from inside a handler.

An exception during replay needs a deliberate answer. Outside a hold, anything that leaves the raise still reaches the code that raised it, as today. During replay the original raiser is long gone, and stopping at the first failure would discard signals that the host has no other way to recover, or leave the flag set for good. I collect the exceptions, finish the list and then throw one AggregateException from the release. Whether the Raise extension lets handler exceptions out at all still has to be checked, but this is correct in both cases.

Each held entry stores the signal and its sender rather than a captured delegate. The event is then read when it is raised, so a handler attached during the hold is called and one detached during the hold is not. That suits a host that holds signals while it is still wiring itself up. When duplicates collapse, the sender of the latest one is kept, which matches the position it takes in the list.

The new members are not abstract, so the existing pipe client compiles without any change and its calls to the protected helpers keep their signatures. The event names and types stay as they are as well. Two comments do need correcting: the opening one says that the class holds no state apart from its event delegates, and the one on the class says that outside code can only subscribe or unsubscribe. Neither would be true any longer.

A small test subclass that exposes the protected helpers is enough to pin this down. It should check that without a hold each signal is raised at once, that both example sequences replay as described, and that nested holds replay only on the last release. It should also cover a signal raised from inside a replayed handler, a throwing handler followed by a healthy one, a release with no hold, and an event with a payload such as EnableExpert passing straight through while a hold is in force.

@@ -5,8 +5,8 @@
  * admin tool or another queue, it calls the matching protected Raise method, which passes the
  * sender and arguments to the event's Raise extension. The event-argument classes further down
  * carry the payloads; many are keyed by a session string through SessionGuidEventArgs or by an
- * integer expert id through ExpertIdEventArgs. The class holds no state apart from its event
- * delegates.
+ * integer expert id through ExpertIdEventArgs. Apart from its event delegates, the class holds
+ * only the bookkeeping for reload signals that a host has asked it to keep back and raise later.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,24 @@
 namespace LyncOnlineQueue
 {
     /// <summary>
-    /// Every Raise helper is protected, so only a derived client can fire these events; code
-    /// outside the hierarchy can only subscribe or unsubscribe.
+    /// Every Raise helper is protected, so only a derived client can originate these events; code
+    /// outside the hierarchy can subscribe or unsubscribe, and can postpone the payload-free
+    /// reload signals with HoldReloadSignals and ReleaseReloadSignals.
     /// </summary>
     public abstract class IpcClientBase
     {
+        // Guards the three fields below; it is never held while an event handler runs.
+        private readonly object _reloadLock = new object();
+
+        // Signals waiting for release, in order of latest arrival, at most one entry per signal.
+        private readonly List<HeldReloadSignal> _heldReloads = new List<HeldReloadSignal>();
+
+        // Number of HoldReloadSignals calls that have not been released yet.
+        private int _reloadHoldCount;
+
+        // True while one thread is raising the held signals; new ones queue up behind them.
+        private bool _replayingReloads;
+
         /// <summary>
         /// Raised with EventArgs.Empty, so subscribers learn nothing about the reason and can only
         /// inspect the sender.
@@ -52,19 +65,19 @@
         public event EventHandler TurnOnVirtualAgentsForQueue;
         protected void RaiseTurnOnVirtualAgentsForQueue(object sender)
         {
-            TurnOnVirtualAgentsForQueue.Raise(sender, EventArgs.Empty);
+            RaiseOrHoldReload(ReloadSignal.TurnOnVirtualAgents, sender);
         }
 
         public event EventHandler UpdateVirtualAgentsForQueue;
         protected void RaiseUpdateVirtualAgentsForQueue(object sender)
         {
-            UpdateVirtualAgentsForQueue.Raise(sender, EventArgs.Empty);
+            RaiseOrHoldReload(ReloadSignal.UpdateVirtualAgents, sender);
         }
 
         public event EventHandler TurnOffVirtualAgentsForQueue;
         protected void RaiseTurnOffVirtualAgentsForQueue(object sender)
         {
-            TurnOffVirtualAgentsForQueue.Raise(sender, EventArgs.Empty);
+            RaiseOrHoldReload(ReloadSignal.TurnOffVirtualAgents, sender);
         }
 
         /// <summary>
@@ -75,32 +88,32 @@
         public event EventHandler UpdateExpertList;
         protected void RaiseUpdateExpertList(object sender)
         {
-            UpdateExpertList.Raise(sender, EventArgs.Empty);
+            RaiseOrHoldReload(ReloadSignal.ExpertList, sender);
         }
 
         public event EventHandler ReloadSchedule;
         protected void RaiseReloadSchedule(object sender)
         {
-            ReloadSchedule.Raise(sender, EventArgs.Empty);
+            RaiseOrHoldReload(ReloadSignal.Schedule, sender);
         }
 
         public event EventHandler UpdateSmtpSettings;
         protected void RaiseUpdateSmtpSettings(object sender)
         {
-            UpdateSmtpSettings.Raise(sender, EventArgs.Empty);
+            RaiseOrHoldReload(ReloadSignal.SmtpSettings, sender);
         }
 
         public event EventHandler UpdateTextResources;
         protected void RaiseUpdateTextResources(object sender)
         {
-            UpdateTextResources.Raise(sender, EventArgs.Empty);
+            RaiseOrHoldReload(ReloadSignal.TextResources, sender);
         }
 
         public event EventHandler UpdateExpertPool;
 
         protected void RaiseUpdateExpertPool(object sender)
         {
-            UpdateExpertPool.Raise(sender, EventArgs.Empty);
+            RaiseOrHoldReload(ReloadSignal.ExpertPool, sender);
         }
 
         /// <summary>
@@ -314,6 +327,145 @@
         protected void RaiseLeaveChat(object sender, LeaveChatCommand leaveChatCommand)
         {
             AgentLeaveChat.Raise(sender, leaveChatCommand);
+        }
+
+        /// <summary>
+        /// Holds back the payload-free reload signals: the three virtual-agent events,
+        /// UpdateExpertList, ReloadSchedule, UpdateSmtpSettings, UpdateTextResources and
+        /// UpdateExpertPool. All other events are still raised at once. Holds nest, and each one
+        /// needs its own ReleaseReloadSignals. Handlers already running are not waited for.
+        /// </summary>
+        public void HoldReloadSignals()
+        {
+            lock (_reloadLock)
+            {
+                _reloadHoldCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. When it was the last, every signal received meanwhile is raised once on
+        /// the calling thread, in order of latest arrival. If another hold or a running replay
+        /// still owns the signals, the call returns before they are raised. Exceptions from
+        /// handlers are gathered and thrown as one AggregateException after the replay.
+        /// </summary>
+        public void ReleaseReloadSignals()
+        {
+            lock (_reloadLock)
+            {
+                if (_reloadHoldCount == 0)
+                {
+                    throw new InvalidOperationException("ReleaseReloadSignals was called without a matching HoldReloadSignals.");
+                }
+
+                _reloadHoldCount--;
+                if (_reloadHoldCount > 0 || _replayingReloads)
+                {
+                    return;
+                }
+
+                _replayingReloads = true;
+            }
+
+            ReplayHeldReloads();
+        }
+
+        private void RaiseOrHoldReload(ReloadSignal signal, object sender)
+        {
+            lock (_reloadLock)
+            {
+                if (_reloadHoldCount > 0 || _replayingReloads)
+                {
+                    // The latest arrival counts, so that a turn-on followed by a turn-off (or the
+                    // reverse) still ends in the state that was asked for last.
+                    _heldReloads.RemoveAll(held => held.Signal == signal);
+                    _heldReloads.Add(new HeldReloadSignal(signal, sender));
+                    return;
+                }
+            }
+
+            FireReloadSignal(signal, sender);
+        }
+
+        private void ReplayHeldReloads()
+        {
+            var failures = new List<Exception>();
+            HeldReloadSignal next;
+            while ((next = TakeNextHeldReload()) != null)
+            {
+                try
+                {
+                    FireReloadSignal(next.Signal, next.Sender);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going: the remaining signals would otherwise be lost.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more held reload signals failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Returns null and ends the replay when nothing is left or a new hold has been taken.
+        /// </summary>
+        private HeldReloadSignal TakeNextHeldReload()
+        {
+            lock (_reloadLock)
+            {
+                if (_reloadHoldCount > 0 || _heldReloads.Count == 0)
+                {
+                    _replayingReloads = false;
+                    return null;
+                }
+
+                var next = _heldReloads[0];
+                _heldReloads.RemoveAt(0);
+                return next;
+            }
+        }
+
+        private void FireReloadSignal(ReloadSignal signal, object sender)
+        {
+            switch (signal)
+            {
+                case ReloadSignal.TurnOnVirtualAgents: TurnOnVirtualAgentsForQueue.Raise(sender, EventArgs.Empty); break;
+                case ReloadSignal.UpdateVirtualAgents: UpdateVirtualAgentsForQueue.Raise(sender, EventArgs.Empty); break;
+                case ReloadSignal.TurnOffVirtualAgents: TurnOffVirtualAgentsForQueue.Raise(sender, EventArgs.Empty); break;
+                case ReloadSignal.ExpertList: UpdateExpertList.Raise(sender, EventArgs.Empty); break;
+                case ReloadSignal.Schedule: ReloadSchedule.Raise(sender, EventArgs.Empty); break;
+                case ReloadSignal.SmtpSettings: UpdateSmtpSettings.Raise(sender, EventArgs.Empty); break;
+                case ReloadSignal.TextResources: UpdateTextResources.Raise(sender, EventArgs.Empty); break;
+                case ReloadSignal.ExpertPool: UpdateExpertPool.Raise(sender, EventArgs.Empty); break;
+            }
+        }
+
+        private enum ReloadSignal
+        {
+            TurnOnVirtualAgents,
+            UpdateVirtualAgents,
+            TurnOffVirtualAgents,
+            ExpertList,
+            Schedule,
+            SmtpSettings,
+            TextResources,
+            ExpertPool
+        }
+
+        private class HeldReloadSignal
+        {
+            public ReloadSignal Signal { get; }
+            public object Sender { get; }
+
+            public HeldReloadSignal(ReloadSignal signal, object sender)
+            {
+                Signal = signal;
+                Sender = sender;
+            }
         }
 
         /// <summary>
